Several report texts span more than one line and carry a hard-coded \r\n between lines: the OEM contact message, the proxy hint and the list of causes for a failed backend connection. A caller that needs a different line break, or one line (a table cell, a status field, a file with Unix line endings), has to rewrite the text itself. The OEM message also has to be formatted by hand before that. Callers should be able to get any of these messages with a line break of their choice, or as one line, without changing the stored texts.

The class is a set of const strings plus an empty WriteDebugLine. The header comment says that in the multi-line messages \r\n supplies the line breaks. CONTACT_OEM_MSG and REKEY_NEEDED_CONNECTION_FAILED are built that way. CONTACT_OEM_MSG also carries a {0} placeholder that callers fill through String.Format. Nothing in the class helps a caller who wants those texts with another terminator. The \r\n sits inside a compile-time constant, so each caller has to do its own Replace. The OEM text must also be formatted first. Callers that get this wrong end up with stray carriage returns in a Unix-style file, or a message broken over several lines in a place that expects one.

I want the conversion in the class that owns the texts, because only this class knows which sequence it used. I name that sequence once, as a const MSG_LINE_BREAK with the value "\r\n". Three static helpers sit next to WriteDebugLine. WithLineBreak(msg, newLine) replaces every MSG_LINE_BREAK with newLine. ToSingleLine(msg) calls it with a single space. FormatContactOem(engine, newLine) formats CONTACT_OEM_MSG and then converts the result.

The code suggests one other route: rewrite each multi-line constant as a concatenation around MSG_LINE_BREAK, or add more constants with "\n" variants. The first changes nothing for callers and touches every long literal. The second doubles the texts and lets them drift apart. Both keep the stored values fixed, and the header warns that consts are copied into calling assemblies at build time. A runtime conversion gives callers any terminator they like and leaves the existing constants exactly as they are. Every current use of them keeps the same text.

FormatContactOem formats first and converts second, and the order matters. If the conversion came first, a newLine containing a brace would reach String.Format. The CONTACT_OEM_MSG comment already warns that a stray literal brace throws FormatException. Formatting first means newLine is only ever inserted as plain text. The cost is that a "\r\n" inside the engine argument is converted too. That is harmless and consistent, and I will note it in the doc comment. A null engine formats as empty text, as String.Format already does.

WithLineBreak looks only for the exact two-character sequence. A lone \r or \n is left untouched. So are the doubled backslashes in the proxy path, which in the compiled string are single backslashes and not line breaks. For a null or empty msg it returns msg unchanged rather than calling Replace on it. For newLine I pass newLine ?? String.Empty. Replace would remove the matches with a null newValue anyway, but the intent is clearer when written out, and I document that null or empty newLine joins the lines with nothing between them. WriteDebugLine stays as it is, so the debug calls in the CLI program and the driver data code compile and behave as today.

Take REKEY_NEEDED_CONNECTION_FAILED as an example. The constant holds five lines joined by four \r\n sequences. Today a caller writing it into a one-line field gets those four carriage-return/line-feed pairs. With ToSingleLine, each pair becomes one space, so "Possible causes:" is followed by " - No network connection (Wi-Fi or other)" on the same line. The result is four characters shorter than the original, since each two-character break becomes one space. With WithLineBreak(msg, "\n") the same message keeps five lines with Unix endings.

For the OEM message, today a caller writes String.Format(Messages.CONTACT_OEM_MSG, engine) and gets two lines joined by \r\n. FormatContactOem(engine, Environment.NewLine) gives the same text on Windows, where Environment.NewLine is "\r\n". Elsewhere it gives the platform's own break. FormatContactOem(engine, " ") gives both sentences on one line with a single space between them.

The comments have to match. The header gains a sentence pointing to the helpers. The CONTACT_OEM_MSG doc mentions that FormatContactOem fills {0} and sets the break in one step. The REKEY_NEEDED_CONNECTION_FAILED doc says that ToSingleLine joins the cause list with a space in place of each \r\n. No constant changes value and none is renamed, so nothing that is already compiled against them is affected.

A test should check that WithLineBreak on REKEY_NEEDED_CONNECTION_FAILED with "\n" yields a string with no '\r', with the same number of '\n' as the original had "\r\n" pairs. It should check that ToSingleLine output contains neither '\r' nor '\n'. It should check that FormatContactOem with " " equals String.Format(CONTACT_OEM_MSG, engine).Replace("\r\n", " "). A newLine of "{x}" must not throw, and a null or empty msg must come back unchanged. Single-line constants such as MSG_PRIV must pass through WithLineBreak and ToSingleLine unchanged.

@@ -2,7 +2,9 @@
  * Holds the fixed English texts for the report: risk verdicts, system-information labels, help
  * text and re-key diagnostics. They are const, so their values are copied into each assembly that
  * uses them at build time, and editing one means rebuilding those callers. Only CONTACT_OEM_MSG
- * has a format placeholder. In the multi-line messages, \r\n supplies the line breaks.
+ * has a format placeholder. In the multi-line messages, \r\n supplies the line breaks; callers
+ * that need another line break, or a single line, can convert a message with WithLineBreak,
+ * ToSingleLine or FormatContactOem instead of rewriting the text themselves.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public class Messages
     {
+        /// <summary>
+        /// The line break that the multi-line messages of this class contain. WithLineBreak and
+        /// ToSingleLine look for exactly this two-character sequence.
+        /// </summary>
+        public const string MSG_LINE_BREAK = "\r\n";
+
         /// <summary>
         /// BizLogic.riskFullNames reads verdict texts with these same names from Resources, not
         /// from these constants, so editing them here does not change that method's output.
@@ -23,6 +31,7 @@
         /// <summary>
         /// Takes one argument in {0} when passed to String.Format. Any other literal brace in this
         /// text would have to be doubled, or formatting throws FormatException.
+        /// FormatContactOem fills {0} and sets the line break of the result in one step.
         /// </summary>
         public const string CONTACT_OEM_MSG = "The detected version of the {0} firmware is considered vulnerable for INTEL-SA-00086.\r\n" +
                                               "Contact your system manufacturer for support and remediation of this system.";
@@ -64,7 +73,8 @@
                                                                "Note that Intel(R) Capability Licensing Service Client does not support auto configuration scripts nor automatic proxy detection.";
         /// <summary>
         /// The compiler joins these concatenated literals into one constant. Each \r\n starts a new
-        /// line of the cause list.
+        /// line of the cause list. ToSingleLine joins the list into one line, with a single space in
+        /// place of each \r\n.
         /// </summary>
         public const string REKEY_NEEDED_CONNECTION_FAILED = "No connection to Intel(R) TCS Backend.\r\n" + 
                                                              "Possible causes:\r\n" + 
@@ -81,5 +91,39 @@
         public static void WriteDebugLine(string msg)
         {
         }
+
+        /// <summary>
+        /// Returns msg with every MSG_LINE_BREAK replaced by newLine, for example "\n" or
+        /// Environment.NewLine. A lone \r or \n in msg is left as it is. If newLine is null or
+        /// empty, the lines are joined with nothing between them. A null or empty msg is
+        /// returned unchanged.
+        /// </summary>
+        public static string WithLineBreak(string msg, string newLine)
+        {
+            if (String.IsNullOrEmpty(msg))
+            {
+                return msg;
+            }
+            return msg.Replace(MSG_LINE_BREAK, newLine ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Returns msg as one line, with a single space in place of each MSG_LINE_BREAK, for
+        /// output that must not span lines, such as a table cell or a one-line status field.
+        /// </summary>
+        public static string ToSingleLine(string msg)
+        {
+            return WithLineBreak(msg, " ");
+        }
+
+        /// <summary>
+        /// Fills the {0} placeholder of CONTACT_OEM_MSG with engine and then applies newLine as
+        /// WithLineBreak does. The text is formatted first, so braces in newLine are taken as
+        /// they are; a MSG_LINE_BREAK inside engine is converted as well.
+        /// </summary>
+        public static string FormatContactOem(string engine, string newLine)
+        {
+            return WithLineBreak(String.Format(CONTACT_OEM_MSG, engine), newLine);
+        }
     }
 }
